In the board editor, the objective counter for gates, webs, rocks, imps, metal and golden tiles can briefly show and hold a count above what the board contains. Plus adds its step with no bound, and the cap is only applied on a later fixed step. The label is also written before the cap, so an over-limit count can appear in it for a moment. Plus and Minus should leave the count already capped and the label already up to date. The label should never show a value above the board's total, so the level objectives stay consistent at all times.

Today each widget does all of its work in FixedUpdate. First a switch rebinds Objective to the matching objective on BoardEditor.instance.Board. For gate, web, rock, imp, metal and golden tile it writes "x " plus Objective.Qtde into the label right there. Only after that switch does a second switch pick the cap from Board.board.Info. The count is then lowered with "if (Objective.Qtde > total) Objective.Qtde = total". So the label shown for an obstacle is the value from before that step's cap was applied.

Plus and Minus only touch Objective.Qtde. The doc comment on Plus says it plainly: there is no upper bound there, and the next FixedUpdate applies the cap. Between a click and the next fixed step, the objective carries a number larger than the board allows. The step after that paints the large number into the label before lowering it. Only the step after that shows the capped value.

Two concrete cases show the effect. A Gate objective at 2 with TotalGate 3 and left Alt held: Plus makes Qtde 102. The label keeps "x 2" until the next fixed step, then shows "x 102", while the count drops to 3. The following step finally shows "x 3". A Gate with TotalGate 0: Plus makes Qtde 1, and for a step the label reads "x 1". Anything that reads the objective in that window sees a positive count. EditorLevelObjectives decides whether an objective is present with a check on Qtde > 0, so it can count an objective the board cannot satisfy. Update can run more often than FixedUpdate, so that inconsistency can last across several rendered frames. If time is ever scaled to zero in the editor scene, Unity does not call FixedUpdate at all, and the uncapped value would stay until time resumes. That is probably not the normal editor state, but it shows how fragile waiting for the next step is.

The same ordering problem exists without any click. If the board's totals drop, for example after removing gates, the first fixed step writes the old count into the label and only then caps it. The label is one step behind the data.

What I want is one routine that performs the whole refresh in the right order: rebind, cap, then show. FixedUpdate calls it, and Plus and Minus call it as well, so a button press leaves the objective and the label final. I am moving the body of FixedUpdate into a private Refresh method and keeping FixedUpdate as a one-line call. Per-step rebinding stays exactly as it is, including its reason, which is that the board's objectives can be replaced, for instance by loading a level.

For the ordering, I am taking the label assignment out of the six obstacle cases of the first switch. After the cap, a short switch listing exactly those six types writes "x " plus Objective.Qtde. I am listing them explicitly rather than using a default branch, so any enum value the first switch does not handle keeps today's behaviour of leaving the label alone. Token types are not in that list. The comment on the cap says a token's total stays equal to its own count, so the cap never lowers a token. Whatever a token branch shows before the cap is therefore already final, and tokens need no second label write.

I considered clamping inside Plus with the board total, using something like Mathf.Min with a cap looked up there. That would need the second switch duplicated or pulled into its own method. It would also leave the label stale until the next step and leave the label-before-cap ordering in FixedUpdate untouched. Calling Refresh from the buttons fixes all three with one code path. It also keeps the cap rules in a single place, which matters because the totals come from Board.board.Info, and I do not want a second copy of that mapping that could drift.

Plus and Minus call Refresh before changing the count as well as after. The first call rebinds, so the step lands on the board's current objective object and not on one left over from before a level load. The second call caps the result and updates the label. Minus keeps its clamp at zero between the two calls, so 4 minus a Shift step of 10 still gives 0, and the refresh then shows "x 0" for an obstacle. The step size expression was duplicated in both buttons; I am moving it into a small private Step method. Left Alt still wins over left Shift, and the sizes stay 1, 10 and 100.

With the new lines, the Alt case on a Gate at 2 with TotalGate 3 goes 2 to 102 to 3 inside the click handler. The label reads "x 3" before the frame renders, and nothing outside ever observes 102. The TotalGate 0 case stays at 0 with "x 0", so the Qtde > 0 check never sees a phantom gate. A board whose TotalGate drops from 5 to 3 while Qtde is 5 now shows "x 3" on the very first fixed step, not "x 5" followed by "x 3".

There are edge cases to check. Refresh now also runs from a button handler. It touches BoardEditor.instance.Board, Board.board.Info and, for token types, the Image sprite and the transform scale. All of these are already touched every fixed step, so a click should not reach anything that is not already in use. Calling Refresh twice per click does redundant work, but only per click, which is negligible. Token objectives also gain immediate feedback: the sprite, scale and label update on the click itself. That should also settle the zero-scale hiding that EditorLevelObjectives probably relies on a step earlier than before. Names used elsewhere, Objective, ObjectiveType, label, Plus and Minus, keep their signatures. Adding Step and Refresh as private members affects no caller.

The comments need to follow. The file header now says the widget also refreshes right after Plus or Minus, and that obstacle counts are shown only after the cap. The Plus comment that promised no upper bound and a cap on the next FixedUpdate is no longer true, so I am replacing it with a description of rebind, step, then cap and show. The Minus comment gains a note that its result is shown at once. The comment on FixedUpdate about rebinding stays valid as written.

A test should pin down a few things. After Plus with Alt on a Gate at 2 with TotalGate 3, Objective.Qtde is 3 and label.text is "x 3" without any fixed step running. After Plus on a Gate with TotalGate 0, Qtde stays 0. After a fixed step where Qtde is 5 and TotalGate is 3, the label reads "x 3" in that same step. After Minus with Shift from 4, both count and label show 0. Plus on a token objective still adds the full step, because the token cap never lowers it.

@@ -1,9 +1,10 @@
 /*
- * Editor widget for one board objective. Every fixed step it rebinds to the matching objective on
- * the editor's board and shows its count; for token objectives it also sets the sprite and hides
- * itself with zero scale when no sprite is chosen. Obstacle objectives are then capped at the
- * totals in the board's Info. Plus and Minus change the count in steps of 1, of 10 with left
- * Shift, or of 100 with left Alt.
+ * Editor widget for one board objective. Every fixed step, and right after each Plus or Minus,
+ * it rebinds to the matching objective on the editor's board; for token objectives it also sets
+ * the sprite and hides itself with zero scale when no sprite is chosen. Obstacle objectives are
+ * then capped at the totals in the board's Info, and their count is shown only after the cap, so
+ * the label never displays a value above the total. Plus and Minus change the count in steps of
+ * 1, of 10 with left Shift, or of 100 with left Alt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,31 +31,35 @@
     /// </summary>
     void FixedUpdate()
     {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Binds to the current objective, applies the cap and updates the label and, for tokens,
+    /// the sprite and scale. Plus and Minus call it too, so their result is capped and shown at
+    /// once instead of on the next fixed step.
+    /// </summary>
+    void Refresh()
+    {
         switch (ObjectiveType)
         {
             case BoardObjectiveType.Gate:
                 Objective = BoardEditor.instance.Board.Objectives.Gate;
-                label.text = "x " + Objective.Qtde;
                 break;
             case BoardObjectiveType.Web:
                 Objective = BoardEditor.instance.Board.Objectives.Web;
-                label.text = "x " + Objective.Qtde;
                 break;
             case BoardObjectiveType.Rock:
                 Objective = BoardEditor.instance.Board.Objectives.Rock;
-                label.text = "x " + Objective.Qtde;
                 break;
             case BoardObjectiveType.Imp:
                 Objective = BoardEditor.instance.Board.Objectives.Imp;
-                label.text = "x " + Objective.Qtde;
                 break;
             case BoardObjectiveType.Metal:
                 Objective = BoardEditor.instance.Board.Objectives.Metal;
-                label.text = "x " + Objective.Qtde;
                 break;
             case BoardObjectiveType.GoldenTile:
                 Objective = BoardEditor.instance.Board.Objectives.GoldTile;
-                label.text = "x " + Objective.Qtde;
                 break;
             case BoardObjectiveType.Token1 :
 			Objective = BoardEditor.instance.Board.Objectives.Token1;
@@ -119,23 +124,48 @@
         if (Objective.Qtde > total)
             Objective.Qtde = total;
 
+        // Obstacle counts are shown only once capped. Token labels are set above, and the cap
+        // never lowers a token count.
+        switch (ObjectiveType)
+        {
+            case BoardObjectiveType.Gate:
+            case BoardObjectiveType.Web:
+            case BoardObjectiveType.Rock:
+            case BoardObjectiveType.Imp:
+            case BoardObjectiveType.Metal:
+            case BoardObjectiveType.GoldenTile:
+                label.text = "x " + Objective.Qtde;
+                break;
+        }
     }
 
     /// <summary>
-    /// Left Alt takes precedence over left Shift. There is no upper bound here; the next
-    /// FixedUpdate applies the cap.
+    /// Left Alt takes precedence over left Shift.
+    /// </summary>
+    int Step()
+    {
+        return Input.GetKey(KeyCode.LeftAlt) ? 100 : (Input.GetKey(KeyCode.LeftShift) ? 10 : 1);
+    }
+
+    /// <summary>
+    /// Rebinds first, so the step lands on the board's current objective, then caps and shows the
+    /// result at once: a Gate at 2 with TotalGate 3 and an Alt step of 100 reads 3 right away.
     /// </summary>
     public void Plus()
     {
-        Objective.Qtde += Input.GetKey(KeyCode.LeftAlt) ? 100 : (Input.GetKey(KeyCode.LeftShift) ? 10 : 1);
+        Refresh();
+        Objective.Qtde += Step();
+        Refresh();
     }
 
     /// <summary>
-    /// Counts stop at zero: 4 minus a Shift step of 10 gives 0.
+    /// Counts stop at zero: 4 minus a Shift step of 10 gives 0. The new count is shown at once.
     /// </summary>
     public void Minus()
     {
-        Objective.Qtde -= Input.GetKey(KeyCode.LeftAlt) ? 100 : (Input.GetKey(KeyCode.LeftShift) ? 10 : 1);
+        Refresh();
+        Objective.Qtde -= Step();
         if (Objective.Qtde < 0) Objective.Qtde = 0;
+        Refresh();
     }
 }
